When a stack merge goes wrong, nothing says so. If the player accepts the merge question and the inventory then refuses the join, the result is lost and the caller has already been told true. Using the action from a menu part that cannot merge is equally silent. Both cases should leave a useful console warning, without changing what the action does or returns.

Merge has two routes to MergeAccess. Without the question, it returns the inventory's answer directly, so a caller at least receives false. With useMergeQuestion on, it returns true as soon as the question is shown, and the callback later calls MergeAccess as a bare statement and drops the bool. The existing comment admits that the return value does not report the merge result there, but nothing else reports it either. In Use, the body runs only when CanUse agrees. If it does not, the method falls through to return false, the same value it gives after a successful StartMerge, so a merge action configured on an unsuitable menu part looks like a dead button.

I route both MergeAccess calls through one small private method, MergeStacks, which passes true straight back and otherwise logs a warning and returns false. Logging inside the callback alone would cover the worst case, but the direct route would stay quiet and the message would have to be duplicated to fix that. I also considered logging in CanMerge, but MultiContentMenuPart calls it on its items to set each button's IsActive, so ordinary non-matching items would fill the console. InventoryContainerMenuPart only calls Merge once CanMerge has said yes, so a failure at that point is unexpected and deserves a warning.

Take an accepted question where MergeAccess gives false. At present Merge has returned true, the false is discarded and the console is empty. With the new lines Merge still returns true, but a warning names the menu part type, both stacks and whether CanMerge holds at that moment. That last value matters because the stacks may change while the question is open: "can merge: False" points to a stale selection, while "can merge: True" points towards the inventory itself. With the question off and the same refusal, the caller still gets false and the same warning appears. A declined question stays silent, since that is the player's choice and not a fault.

In Use I warn only when the parent exists and is not an IMergeableMenu. CanUse can probably refuse for everyday reasons too, such as an unsuitable shortcut, and those should not look like configuration errors. A null parent keeps today's quiet false. Whether every menu part reaches Use after a refusal still has to be checked; where it does not, the warning simply never fires. I use UnityEngine.Debug fully qualified, so no import is needed. The stacks go into the message by string concatenation, so a null cannot make the logging throw, though how readable they are depends on their own ToString.

A test should pin down that an accepted question with a refusing inventory logs one warning and that a declined one logs none. It should also check that a successful merge logs nothing on either route, that the direct route returns the inventory's answer, and that Use on a part without IMergeableMenu warns and returns false.

@@ -60,6 +60,13 @@
 			{
 				((IMergeableMenu)parent).StartMerge(this, shortcut);
 			}
+			// Only a menu part without merge support is a setup mistake worth a warning,
+			// other refusals can happen during normal use.
+			else if(parent != null && !(parent is IMergeableMenu))
+			{
+				UnityEngine.Debug.LogWarning("Merge action can't start: menu part " +
+					parent.GetType().Name + " doesn't support merging.");
+			}
 
 			return false;
 		}
@@ -78,19 +85,36 @@
 		{
 			// With the question on, true is returned at once and MergeAccess only runs later,
 			// inside the callback, if the question is accepted; the return value then does not
-			// report the merge result.
+			// report the merge result. A failed merge is logged by MergeStacks in both cases.
 			if(useMergeQuestion)
 			{
 				mergeQuestion.Show(shortcut, shortcut2, delegate(bool accepted) {
 					if(accepted)
 					{
-						parent.Screen.Combatant.Inventory.MergeAccess(shortcut, shortcut2);
+						this.MergeStacks(parent, shortcut, shortcut2);
 					}
 				}, parent.Screen.Combatant);
 				return true;
 			}
 
-			return parent.Screen.Combatant.Inventory.MergeAccess(shortcut, shortcut2);
+			return this.MergeStacks(parent, shortcut, shortcut2);
+		}
+
+		private bool MergeStacks(BaseMenuPart parent, IInventoryShortcut shortcut,
+			IInventoryShortcut shortcut2)
+		{
+			if(parent.Screen.Combatant.Inventory.MergeAccess(shortcut, shortcut2))
+			{
+				return true;
+			}
+
+			// The stacks can change while the question is open, so the message also tells
+			// if they could still be merged at this point.
+			UnityEngine.Debug.LogWarning("Merging stacks failed in menu part " +
+				parent.GetType().Name + ": first stack: " + shortcut +
+				", second stack: " + shortcut2 +
+				", can merge: " + this.CanMerge(shortcut, shortcut2));
+			return false;
 		}
 	}
 }
